A camera's live statistics never refresh on screen. The frame count, the time to open the stream and the time to the first frame change without raising change events, so a bound view keeps the value it first read. Meanwhile, several setters react even when nothing has changed. Assigning the same Expanded value saves preferences again. Repeating the same bitrate or playing flag still prods the board's traffic and connection views. Change events, saves and board callbacks should follow real changes to these values: every real change should be announced, and repeated values should not be.

LiveCamera describes itself as exposing stream status, image and statistics. Status, image and details go through Set, so they raise change events. The three statistics do not. Frames, OpenMilliseconds and FirstFrameMilliseconds are auto-properties with internal setters and no backing fields, so nothing in the class ever announces a change to them. The board increments camera.Frames on every frame. It sets OpenMilliseconds inside OnOpened and clears both timings to null when a stream restarts. None of that reaches a binding. A tile that shows the frame count therefore probably keeps showing whatever it read when the camera was created.

The fix for the statistics is to give them private backing fields next to _playing and route their setters through Set, the same way Details and Image already work. The getters keep their types, long and double?, and the setters stay internal. The board's Frames++ and null assignments still compile and behave as before, except that a change event now follows. Frames changes on every frame, so it raises an event on every frame. That is the price of a live counter. WPF marshals scalar property change notifications for bindings, so this is the same kind of traffic the Image property already produces.

The other half of the problem goes the opposite way: notifications and side effects that fire when nothing changed. The Visible setter already returns early when the value is unchanged. Its own comment points out that Expanded has no such guard and saves on every assignment. A two-way binding on a tree or expander can push the current value back, so each such push writes preferences again for no reason. I give Expanded the same early return as Visible, comparing against the getter so the comparison reads the stored preference. That also makes the comment in Visible false, so I reword it to say Expanded follows the same rule.

MegabitsPerSecond and Playing call the board after every assignment. When the rate is recomputed to the same figure, or when the board sets Playing to false on a camera that is already stopped, NotifyTraffic or NotifyConnections still runs. The board's totals are probably computed from the cameras' current values, so an unchanged value on one camera leaves those totals unchanged, and the call only makes the board re-announce something that did not move. I compare the backing field with the incoming value and return before Set and before the board call when they match. The inline comment on the rate setter promises a notification on every update, so I reword it to match. I also add a short summary on Playing so the rule is stated where it applies.

I am deliberately leaving LiveRecorder.State alone. Its summary says outright that the board is notified after every assignment, whether or not the value changed. The board sets fields like Connecting directly next to State assignments, and those fields raise nothing. It probably relies on the State assignment to refresh its connection summary even when the text stays the same, so adding a guard there could leave that summary stale. The same reasoning does not apply to Playing, because Playing is itself the value the connection views count.

Another option would be to have the board raise the statistics' change events itself, for example by calling a refresh method after each increment, the way RefreshSelection re-raises Selected, Pinned and IsMain. That pattern fits values stored outside the camera, such as preferences held on the board. The statistics are stored on the camera, so the camera should announce its own changes instead of depending on every caller to remember a follow-up call.

Take Frames as an example. Today, going from 0 to 1 produces no event, and a bound text stays at 0 however many frames arrive. With backing fields, 0 to 1 raises Changed for Frames and the text shows 1. On a restart the board assigns null to OpenMilliseconds. If it held 120.5, today the view keeps 120.5. Afterwards, it changes to empty.

Now Playing. Suppose the board assigns false to a camera whose _playing is already false. Today Set sees no change, but NotifyConnections still runs. Afterwards the setter returns before either call. Assigning true to a stopped camera behaves as before: Set raises the event and the board is notified. Expanded works the same way. Assigning true when the preference already holds true currently saves preferences. Afterwards it does nothing. Assigning false saves as it does today.

There are a few edge cases. Comparing doubles with == means a NaN rate never compares equal, so a NaN keeps notifying exactly as it does now, which is harmless. Exact equality also means a rate differing only in the last digit still counts as a change, which matches what Set would report anyway. The early return in Expanded sits before the preference write, so an unchanged value no longer touches the preference object at all, matching Visible.

A test should construct a camera against a board and check that incrementing Frames and setting either timing raises PropertyChanged with the right property name. It should assign the current value to Playing and MegabitsPerSecond and check that the board's connection and traffic notifications do not fire, then assign a different value and check that they do. For the recorder, it should assign the current Expanded value and check that no save happens, then assign the opposite value and check that one does.

@@ -56,7 +56,7 @@
         set
         {
             // Returning early on an unchanged value skips the save and the board callback;
-            // Expanded has no such guard and saves on every assignment.
+            // Expanded follows the same rule and saves only when its value changes.
             if (Visible == value) return;
             _board.Preference(Device.Id).Visible = value;
             Changed(nameof(Visible));
@@ -70,6 +70,7 @@
         get => _board.Preference(Device.Id).Expanded;
         set
         {
+            if (Expanded == value) return;
             _board.Preference(Device.Id).Expanded = value;
             Changed(nameof(Expanded));
             _board.Save();
@@ -95,6 +96,9 @@
     internal Action? OnOpened;
     private double _megabits;
     private bool _playing;
+    private long _frames;
+    private double? _openMilliseconds;
+    private double? _firstFrameMilliseconds;
     internal CancellationTokenSource? Stop;
     internal Task? Run;
     internal bool Transition;
@@ -131,33 +135,50 @@
         get => _board.Preferences.Pinned.Contains(Key);
         set { if (value != Pinned) _board.ChangePin(this, value); }
     }
+    /// <summary>
+    /// Incremented by the board as frames arrive; each increment raises a change event so
+    /// bindings see the running total.
+    /// </summary>
     public long Frames
     {
-        get;
-        internal set;
+        get => _frames;
+        internal set => Set(ref _frames, value);
     }
     public double? OpenMilliseconds
     {
-        get;
-        internal set;
+        get => _openMilliseconds;
+        internal set => Set(ref _openMilliseconds, value);
     }
     public double? FirstFrameMilliseconds
     {
-        get;
-        internal set;
+        get => _firstFrameMilliseconds;
+        internal set => Set(ref _firstFrameMilliseconds, value);
     }
     public double MegabitsPerSecond
     {
         get => _megabits;
-        // Every rate update also notifies the board, so board-level traffic notifications follow
-        // each change.
-        internal set { Set(ref _megabits, value); _board.NotifyTraffic(); }
+        // A rate that differs from the current one also notifies the board, so board-level
+        // traffic notifications follow each change; repeating the same rate does nothing.
+        internal set
+        {
+            if (_megabits == value) return;
+            Set(ref _megabits, value);
+            _board.NotifyTraffic();
+        }
     }
     public LiveStreamPolicy StreamPolicy { get; } = new();
+    /// <summary>
+    /// The board hears about connection changes only when playback actually starts or stops.
+    /// </summary>
     public bool Playing
     {
         get => _playing;
-        internal set { Set(ref _playing, value); _board.NotifyConnections(); }
+        internal set
+        {
+            if (_playing == value) return;
+            Set(ref _playing, value);
+            _board.NotifyConnections();
+        }
     }
     public LiveCamera(
         LiveRecorder recorder,
